Listing posts for widgets repeats its rules. The test for a post being filed under a term is written out separately for categories and tags, every sort key appears once per direction, the lookups for the older and newer neighbour are near copies, and each caller has to turn the public type names into a list itself. A correction to one copy can easily miss its twin. Each of these rules should be stated in one place, so that adding a sort key or adjusting a filter is one change. Results, ordering, totals and neighbours must stay exactly as they are.

The query side of this provider works, but it says several things twice. The category filter and the tag filter each open a subquery on `ContentTermRelation`, compare `EntityType` with `Post.RouteEntityType`, tie `EntityId` to the post, and only then differ: one checks `ids.Contains(relation.TermId)`, the other `relation.TermId == tagId`. Two thirds of the predicate is the same sentence, and it is the part that would fail quietly if one copy drifted, because a wrong entity type simply matches the wrong rows.

The sort switch has the same trouble in a different shape. It matches on a tuple of the lowercased key and the direction, so three named keys and the fallback take eight arms. The modified key, which falls back to the publish date when `ModifiedOnUtc` is null, is written out twice. Someone who changes that fallback for descending order and overlooks the ascending arm gets listings that disagree with each other depending only on direction.

The detail lookup has a milder case. `previous` and `next` both start from rows of the same type excluding the current one, then compare `PublishedOnUtc`, order by it and take the first. The comparison and the ordering have to flip together: less-than goes with descending, greater-than with ascending. Nothing in the present layout puts those two pairings side by side as one decision.

For the term filter I want a helper that takes the posts and an expression over `ContentTermRelation`, and supplies the entity type and post id conditions itself. The callers then state only what is particular to them. I considered passing a list of ids and wrapping the tag in a one-element list, which is shorter still, but it turns a plain equality into a containment test for no gain. Passing the condition keeps both comparisons as they are written today.

The helper builds the relation query first and uses it inside the `Where` on posts. Entity Framework Core expands a captured `IQueryable` into the surrounding query, so this stays an existence check in the database and does not load relations into memory. The condition has to be an `Expression<Func<ContentTermRelation, bool>>` and not a plain delegate for the same reason: a delegate would select the in-memory overload. That is why `System.Linq.Expressions` becomes an import.

For sorting, I separate the key from the direction. The switch looks only at `query.OrderBy?.ToLowerInvariant()` and names three keys plus a fallback, and a small generic method picks `ThenByDescending` or `ThenBy`. It has to be generic because the keys have different types: a nullable date, a string and an integer count. Casting them all to `object` would avoid the type parameter, but it risks changing how the ordering is translated, so I do not do that.

The order of precedence matters more than the form. Today the sticky flag comes first, the chosen key second and the descending id last. I keep that whole chain in one method, including the id tie-break, which currently sits on the paging statement away from the rest. The sticky term stays even when `StickyFirst` is false; it is then false for every row and has no influence, exactly as now.

Take `OrderBy` as "Title" with `Descending` false. The present lines lowercase it, match the title and false arm, and sort ascending by `Title` with the id descending for equal titles. The new lines lowercase it, match the title arm, and the direction argument selects `ThenBy` on the same key, followed by the same id ordering. The sequence is identical.

Take an unknown key such as "views" with `Descending` true. At present it falls past the named arms to the one that ignores the key and sorts by `PublishedOnUtc` descending. In the new switch it reaches the discard arm, and the direction picks descending again. A null `OrderBy` follows the same route in both, since the null-conditional call yields null and no named arm matches it. With `Descending` false, both versions give ascending publish date.

For neighbours, a single method takes the rows, the current row and whether the newer side is wanted, and pairs each comparison with its ordering in one conditional. Suppose three posts of one type are published on 1, 5 and 9 March. For the post of 5 March, the older side gives 1 March and the newer side 9 March, before and after. For the post of 9 March, the newer side finds nothing and yields null. Posts sharing the exact publish time remain neither older nor newer, because both comparisons are strict; I leave that alone, as altering it would change what visitors see.

The summaries built from the row and its neighbours currently filter nulls and then need a null-forgiving operator to call `ToProjection`. `OfType<QueryRow>()` drops the nulls and gives a non-null element type in one step, and it keeps the order of the array. That order matters, since the result reads the first summary as the post itself. The current row is never null at that point, because the method has already returned in that case.

The remaining repetition is `descriptors.Keys.ToList()` in front of both `VisiblePosts` calls. I let `VisiblePosts` accept any sequence of names and make the list itself. The local keeps the name `publicTypes`, so the visibility conditions need no rewording, and a caller that already holds a `List<string>` can still pass it. I would rather not hide the descriptors inside that method, because both callers use them again afterwards.

The public surface does not move. `QueryAsync` keeps its signature, and the provider is registered as the scoped `IWidgetPostProvider`, so consumers get the same contract. Everything new is private. The total is still counted on the filtered rows before any sorting, and the page still skips the offset plus the preceding pages.

Tests should run against a relational provider, since the point at risk is translation and not arithmetic. I would pin each key in both directions, with two posts sharing a title to show the id tie-break, and a post without a modified date to show the fallback. A category and a tag applied together should return only posts that satisfy both, and a relation of another entity type carrying the same id must not match. For detail, the oldest, middle and newest posts, plus a post that is the only one of its type, cover every combination of missing neighbours.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Widgets;
 using Zenvavel.Platform.Content.Domain;
@@ -21,7 +22,7 @@
             return new WidgetPostPage([], page, pageSize, 0);
 
         var culture = cultureContext.CurrentCulture;
-        var posts = VisiblePosts(descriptors.Keys.ToList());
+        var posts = VisiblePosts(descriptors.Keys);
         if (postType is not null)
             posts = posts.Where(post => post.PostType == postType);
         if (query.AuthorId is { } authorId)
@@ -30,30 +31,14 @@
         if (await ResolveCategoryTermsAsync(query.CategoryId, cancellationToken).ConfigureAwait(false) is { } categoryIds)
         {
             var ids = categoryIds.ToList();
-            posts = posts.Where(post => dbContext.Set<ContentTermRelation>().Any(relation =>
-                relation.EntityType == Post.RouteEntityType && relation.EntityId == post.Id && ids.Contains(relation.TermId)));
+            posts = WhereFiledUnder(posts, relation => ids.Contains(relation.TermId));
         }
         if (query.TagId is { } tagId)
-            posts = posts.Where(post => dbContext.Set<ContentTermRelation>().Any(relation =>
-                relation.EntityType == Post.RouteEntityType && relation.EntityId == post.Id && relation.TermId == tagId));
+            posts = WhereFiledUnder(posts, relation => relation.TermId == tagId);
 
         var rows = Project(posts, culture);
         var total = await rows.CountAsync(cancellationToken).ConfigureAwait(false);
-        var stickyFirst = query.StickyFirst;
-        var sorted = rows.OrderByDescending(row => stickyFirst && row.IsSticky);
-        // Unknown sort keys fall back to the publish date; the id keeps equal keys in a stable order.
-        sorted = (query.OrderBy?.ToLowerInvariant(), query.Descending) switch
-        {
-            ("modified", true) => sorted.ThenByDescending(row => row.ModifiedOnUtc ?? row.PublishedOnUtc),
-            ("modified", false) => sorted.ThenBy(row => row.ModifiedOnUtc ?? row.PublishedOnUtc),
-            ("title", true) => sorted.ThenByDescending(row => row.Title),
-            ("title", false) => sorted.ThenBy(row => row.Title),
-            ("comments", true) => sorted.ThenByDescending(row => row.ApprovedCommentCount),
-            ("comments", false) => sorted.ThenBy(row => row.ApprovedCommentCount),
-            (_, true) => sorted.ThenByDescending(row => row.PublishedOnUtc),
-            _ => sorted.ThenBy(row => row.PublishedOnUtc)
-        };
-        var pageRows = await sorted.ThenByDescending(row => row.Id)
+        var pageRows = await SortRows(rows, query)
             .Skip(offset + (page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -70,17 +55,14 @@
     private async Task<WidgetPostDetail?> LoadDetailAsync(Guid postId, string culture, CancellationToken cancellationToken)
     {
         var descriptors = PublicDescriptors();
-        var rows = Project(VisiblePosts(descriptors.Keys.ToList()), culture);
+        var rows = Project(VisiblePosts(descriptors.Keys), culture);
         var row = await rows.FirstOrDefaultAsync(item => item.Id == postId, cancellationToken).ConfigureAwait(false);
         if (row is null)
             return null;
-        var sameType = rows.Where(item => item.PostType == row.PostType && item.Id != row.Id);
-        var previous = await sameType.Where(item => item.PublishedOnUtc < row.PublishedOnUtc)
-            .OrderByDescending(item => item.PublishedOnUtc).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-        var next = await sameType.Where(item => item.PublishedOnUtc > row.PublishedOnUtc)
-            .OrderBy(item => item.PublishedOnUtc).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        var previous = await FindNeighbourAsync(rows, row, newer: false, cancellationToken).ConfigureAwait(false);
+        var next = await FindNeighbourAsync(rows, row, newer: true, cancellationToken).ConfigureAwait(false);
         var summaries = await EnrichAsync(
-            new[] { row, previous, next }.Where(item => item is not null).Select(item => ToProjection(item!)).ToList(),
+            new[] { row, previous, next }.OfType<QueryRow>().Select(ToProjection).ToList(),
             descriptors, cancellationToken).ConfigureAwait(false);
         return new WidgetPostDetail(
             summaries[0],
@@ -92,8 +74,9 @@
     }
 
     /// <summary>Published, already due, not private, and of a public type.</summary>
-    private IQueryable<Post> VisiblePosts(List<string> publicTypes)
+    private IQueryable<Post> VisiblePosts(IEnumerable<string> publicTypeNames)
     {
+        var publicTypes = publicTypeNames.ToList();
         var now = DateTimeOffset.UtcNow;
         return dbContext.Set<Post>()
             .AsNoTracking()
@@ -102,6 +85,15 @@
                 && post.PublishedOnUtc <= now
                 && post.Visibility != PostVisibility.Private
                 && publicTypes.Contains(post.PostType));
+    }
+
+    /// <summary>Keeps the posts that have at least one term relation satisfying <paramref name="matches"/>.</summary>
+    private IQueryable<Post> WhereFiledUnder(IQueryable<Post> posts, Expression<Func<ContentTermRelation, bool>> matches)
+    {
+        var relations = dbContext.Set<ContentTermRelation>()
+            .Where(relation => relation.EntityType == Post.RouteEntityType)
+            .Where(matches);
+        return posts.Where(post => relations.Any(relation => relation.EntityId == post.Id));
     }
 
     private IQueryable<QueryRow> Project(IQueryable<Post> posts, string culture)
@@ -127,6 +119,40 @@
                     Format = post.Format,
                 });
 
+    /// <summary>
+    /// Sticky posts first when asked for, then the requested key. Unknown sort keys fall back to
+    /// the publish date; the id keeps equal keys in a stable order.
+    /// </summary>
+    private static IOrderedQueryable<QueryRow> SortRows(IQueryable<QueryRow> rows, WidgetPostQuery query)
+    {
+        var stickyFirst = query.StickyFirst;
+        var descending = query.Descending;
+        var sorted = rows.OrderByDescending(row => stickyFirst && row.IsSticky);
+        sorted = query.OrderBy?.ToLowerInvariant() switch
+        {
+            "modified" => ThenByKey(sorted, row => row.ModifiedOnUtc ?? row.PublishedOnUtc, descending),
+            "title" => ThenByKey(sorted, row => row.Title, descending),
+            "comments" => ThenByKey(sorted, row => row.ApprovedCommentCount, descending),
+            _ => ThenByKey(sorted, row => row.PublishedOnUtc, descending)
+        };
+        return sorted.ThenByDescending(row => row.Id);
+    }
+
+    private static IOrderedQueryable<QueryRow> ThenByKey<TKey>(
+        IOrderedQueryable<QueryRow> rows, Expression<Func<QueryRow, TKey>> key, bool descending)
+        => descending ? rows.ThenByDescending(key) : rows.ThenBy(key);
+
+    /// <summary>The post of the same type published closest after or before <paramref name="row"/>, if any.</summary>
+    private static Task<QueryRow?> FindNeighbourAsync(
+        IQueryable<QueryRow> rows, QueryRow row, bool newer, CancellationToken cancellationToken)
+    {
+        var sameType = rows.Where(item => item.PostType == row.PostType && item.Id != row.Id);
+        var nearestFirst = newer
+            ? sameType.Where(item => item.PublishedOnUtc > row.PublishedOnUtc).OrderBy(item => item.PublishedOnUtc)
+            : sameType.Where(item => item.PublishedOnUtc < row.PublishedOnUtc).OrderByDescending(item => item.PublishedOnUtc);
+        return nearestFirst.FirstOrDefaultAsync(cancellationToken);
+    }
+
     private static WidgetProjection? ToProjection(QueryRow row)
         => new(row.Id, row.PostType, row.Visibility, row.AuthorId, row.FeaturedMediaId, row.IsSticky, row.PublishedOnUtc,
             row.ModifiedOnUtc, row.ApprovedCommentCount, row.Title, row.Slug, row.ExcerptHtml, row.BodyHtml, row.Format);
